Outside game running mode, the first lookup in the item use count table fails if nothing has loaded the table yet. GetByItemID returns null and the row indexer treats every position as out of range, although the class means to read its file on demand in that mode. Callers cannot tell this apart from an absent item. The first lookup of either kind should find the table loaded. If the file cannot be loaded, lookups should behave as for an empty table, without reading it again until the table is cleared. Lookups in game running mode should stay as they are.

The class already intends to load itself on demand: InitRows calls ReadFile when the game is not in running mode and IsLoaded is false. The trouble is where that call sits. The uint indexer reaches InitRows only inside the branch guarded by idx < Size, and GetByItemID returns null as soon as Size is 0. A table that has not been loaded probably reports a Size of 0, so both checks fail before the load is ever considered. The on-demand read is there, but in the one situation it was written for it is effectively unreachable.

Take a file with three rows, not yet loaded, outside game running mode. Today GetByItemID(1001) sees Size equal to 0 and returns null, even if item 1001 is in the file. Asking the indexer for position 0 evaluates 0 < 0, which is false, so InitRows is not called and no load happens. A second call does no better, because nothing has changed in between. If the load comes first, Size is 3 in both places: GetByItemID passes its empty check and goes on to the key, and position 0 satisfies 0 < 3, so InitRows allocates an array of three entries. Position 5 is still out of range, but now against the real size.

So the load has to come before the first use of Size in each entry point. I move it out of InitRows into a small private method, LoadIfOutsideGame, and call it at the top of the uint indexer and at the top of GetByItemID. Fixing only the indexer is not enough, since GetByItemID gives up on its own Size check before it gets to any row. Dropping that empty check instead is worse: a table that really is empty should still give null there, as the header comment promises.

InitRows then only allocates the array, and it always takes base.Size after any load has happened. That also closes a smaller gap in the present order, where idx is compared with Size before the file is read and the array is sized afterwards. If the load changed the size, the earlier comparison would no longer vouch for the index.

The unloaded file needs some care. With the load in front of every lookup, a missing or broken file would be read again on each call, which is painful for a tool that checks many items. I therefore remember when an attempt leaves IsLoaded false, in _loadFailed, and skip further attempts. OnClear resets it, because clearing is the natural point to start over. If something else loads the table in the meantime, IsLoaded is true and the flag no longer matters. After a failed attempt the lookups simply continue with whatever Size says, so an empty table still yields null from GetByItemID.

I also drop _rows after a load, since rows cached beforehand would belong to the earlier contents. This probably never happens in practice, but it costs one assignment on a path that runs rarely. Once the table is loaded, the new method returns on its IsLoaded check, so ordinary lookups pay for one extra property read, or two when GetByItemID goes on to the indexer.

In game running mode the new method returns without touching the file, just as the condition in InitRows prevents the read today. An unloaded table there keeps giving null from GetByItemID when Size is 0, which is right, because loading in that mode presumably belongs to the game's own start-up. The method names and signatures stay as they are. ItemUseCountTableEditor also uses "ItemUseCountTable" as its FileName, and that name does not change either.

A test should start outside game running mode with an unloaded table and check that GetByItemID finds a known item on the very first call, and separately that the indexer returns position 0 when it is the first thing asked. A second case should use a file that cannot be loaded, make two lookups, and expect null with a single read, then clear the table and expect one more attempt. A third should confirm that nothing is read in game running mode. It also remains to be checked that ReadFile sets IsLoaded before it returns; if it does not, the flag at least keeps the file from being read on every lookup.

@@ -2,8 +2,9 @@
  * Provides the item use count table as RowData objects created on demand and cached per row
  * position. Each column is read through the row handle on first access and then stored.
  * GetByItemID asks the native table for a row position by integer key and returns that row through
- * the indexer. It returns null when the table is empty or the key is absent. OnClear drops the
- * cached rows.
+ * the indexer. It returns null when the table is empty or the key is absent. Outside game running
+ * mode, the first lookup reads the file of a table that is not loaded yet, before any size check.
+ * OnClear drops the cached rows.
  */
 using System;
 using MoonCommonLib;
@@ -154,6 +155,34 @@
 
 	private RowData[] _rows = null;
 
+	/// <summary>
+	/// Set when a load attempt left the table unloaded, so that further lookups do not read the
+	/// file again. OnClear resets it.
+	/// </summary>
+	private bool _loadFailed = false;
+
+	/// <summary>
+	/// Outside game running mode, reads the file of a table that is not loaded yet. Lookups call
+	/// this before they use Size, because an unloaded table has no row in range.
+	/// </summary>
+	private void LoadIfOutsideGame()
+	{
+		if (IsLoaded || _loadFailed)
+		{
+			return;
+		}
+
+		if (MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
+		{
+			return;
+		}
+
+		MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+		_loadFailed = !IsLoaded;
+		// Rows cached before the load belong to the earlier contents.
+		_rows = null;
+	}
+
 	private void InitRows()
 	{
 		if (null != _rows)
@@ -161,10 +190,6 @@
 			return;
 		}
 
-		if (!MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-		{
-			MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-		}
 		var size = base.Size;
 		_rows = new RowData[size];
 	}
@@ -186,12 +211,13 @@
 	{
 		get
 		{
+			LoadIfOutsideGame();
+
 			if (idx < Size)
 			{
 				if (null == _rows)
 				{
-					// The row array is allocated on the first in-range request; outside game
-					// running mode, InitRows may load the file first.
+					// The row array is allocated on the first in-range request.
 					InitRows();
 				}
 
@@ -225,8 +251,9 @@
 	public override void OnClear()
 	{
 		// Clears the row cache before the base clear so later lookups create fresh RowData
-		// objects.
+		// objects, and lets the file be read again after a failed load.
 		_rows = null;
+		_loadFailed = false;
 		base.OnClear();
 	}
 
@@ -237,6 +264,9 @@
 ///<returns>索引成功返回具体RowData，失败返回null</returns>
 	public RowData GetByItemID(int key)
 	{
+		// An unloaded table would look empty here, so the load comes before the size check.
+		LoadIfOutsideGame();
+
 		if (Size == 0)
 		{
 			return null;
